The standard type picker copes badly with blank values. One type without a name makes any keyword search fail with a null reference, and that type has no readable text in the tree. A search of only spaces hides most types, and a keyword with a stray space around it misses matches. A blank parent id is used as if it were real, and a name lookup with a blank id still goes to the API. Blank keywords should show everything, outer spaces should not matter, unnamed types should be recognisable and searchable, a blank parent id should mean the whole tree, and a blank type id should yield no name.

The weak point that matters most is the keyword filter. It reads Name, casts it to string and calls ToLower on it directly, while NameFullPath and Alias both get an empty-string fallback first. The name comes first in the condition, so a record whose Name is null throws before its alias or path is even considered. Because the filter judges one tree item at a time, a single incomplete record is enough to spoil a search that has nothing to do with it.

The same record is awkward before anyone types. The node takes its Name straight from data.Name, so a null or whitespace name becomes a node with nothing to read. The user can probably still select it, but has no way of knowing what it is. Guarding only the filter would stop the exception and leave that node anonymous, so I want the label and the search to agree on what an unnamed type is called.

Take a type with Id 42, a null Name and an Alias of "ISO draft", and the keyword "iso". Today the cast yields null and ToLower throws a NullReferenceException, although the alias would have matched. With the new lines the type's label is "未命名(42)", which does not contain "iso"; the check goes on to the path and then the alias, and the alias matches. Typing "未命名" finds the type as well, which helps whoever has to go and fill in the missing names.

I put the id in the label because several unnamed types would otherwise look identical. Falling back to the alias or the full path is tempting, but it would make an incomplete record pass for a complete one, and either field can be null too, so a last resort would be needed anyway. The label is computed in one helper used by both the node and the filter. For a type that has a name it returns that name unchanged, so those nodes read as they do now.

The keywords themselves are the second gap. They are lowercased as they come, so null throws and spaces count literally. An empty string already lets everything through, because every string contains it, but a single space keeps only types with a space in one of the three fields. With the keyword " iso " and a type whose only filled field is the Name "ISO 9001", the present key is " iso " with both spaces, "iso 9001" does not contain it, and the type is filtered out. After trimming, the key is "iso" and it matches.

I treat null and whitespace-only keywords the same way as an empty search: every item passes, and the record is not read at all. Only the outer spaces go. A space inside the keyword still counts, so "iso 9001" does not start matching "ISO9001". Splitting the text into separate words would be a different search feature, not a repair of blank input. One consequence is that "iso " with a trailing space now also finds "ISO9001", which it misses today; that is intended.

Then there is pId. Show has a default of "0", but a caller can pass null or an empty string explicitly, and CreateDialog hands that on to SetDataList as the parent to start from. Node parents come from Pid turned into text, so a blank start probably matches no record and leaves an empty tree. I replace a blank pId with the root id at the top of CreateDialog, so the rule sits in one place whichever way the dialog is opened. Throwing an argument exception would be stricter, but a blank parent has an obvious meaning here: no particular parent, hence the whole tree.

I deliberately leave a non-blank pId alone, even if it matches nothing. Whether a valid parent without children should show an empty picker or raise an error is a separate decision, and it depends on how SetDataList treats the id. The literal "0" now appears in two signatures and in the fallback, so a constant named RootId carries it. Its value is still "0", so anyone calling Show without the argument gets the same default.

GetName has the same kind of hole. The document info view model calls it with item.StandardId.ToString(), and if that property is a nullable number, an unset value turns into an empty string. At present the blank id goes straight to DictStandardApi.Get, and whatever comes of that is up to the API. Returning null up front uses the answer the method already gives when no record is found, so a caller that copes with a missing type copes with this as well. The method stays async, so the early return still arrives as a completed task.

I considered treating "0" as blank in GetName too, since it is the root id and presumably never a record. I decide against it: it is a well-formed id, the request behaves as it does today, and skipping it would rest on an assumption about the data that these lines do not prove. The same restraint applies to a record found without a name. GetName keeps returning its Name as stored, because the label is a display aid for the tree and should not leak into document data.

That last point deserves a check on the picker side as well. The node's Data remains the untouched DictStandard record, but its Name is now the label when the record has none. A submit callback that copies the node's name instead of reading the record would receive "未命名(42)" where it used to get null. That seems better than a blank, though the callbacks passed to Show should be looked at once with this in mind.

Tests should pin the filter first: null, empty and whitespace keywords pass every item; " iso " finds "ISO 9001"; an inner space stays significant; and a nameless type neither throws nor escapes a match on its alias or label. Beyond that, a null or blank pId should give the same tree as "0", a blank id to GetName should return null without reaching the API, and a nameless record found by GetName should still come back without a label.

@@ -3,6 +3,8 @@
  * onto a fragment stack or as a modal window. Show and ShowDialog both go through CreateDialog,
  * which loads the full list, turns each record into a tree node, installs a keyword filter and
  * wires the submit callback. GetName looks up a single type's name on its own.
+ * Blank input is tolerated: a blank parent id means the whole tree, blank keywords filter nothing
+ * out, a type without a name is shown under a fallback label, and a blank type id yields no name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         #region 数据选择器(Fragment)
 
         /// <summary>
+        /// Parent id the tree starts from when the caller names no other parent.
+        /// </summary>
+        private const string RootId = "0";
+
+        /// <summary>
+        /// Start of the label shown for a type whose record carries no name.
+        /// </summary>
+        private const string UnnamedLabel = "未命名";
+
+        /// <summary>
         /// Set only by the public constructor; every method reaches DictStandardApi through it.
         /// </summary>
         private WdDocViewApiFactory _api;
@@ -37,7 +49,13 @@
             _api = api;
         }
 
-        public async Task Show(Fragment fragment, Action<ModalViewModel> OnReturn, string pId = "0")
+        /// <summary>
+        /// Pushes the picker onto the stack of the given fragment.
+        /// </summary>
+        /// <param name="fragment">Fragment whose stack receives the picker.</param>
+        /// <param name="OnReturn">Receives the submitted selection.</param>
+        /// <param name="pId">Parent id the tree starts from; null or blank means the whole tree.</param>
+        public async Task Show(Fragment fragment, Action<ModalViewModel> OnReturn, string pId = RootId)
         {
             TreeDialogFragment dialog = await CreateDialog(OnReturn, pId);
             fragment.FragmentStackPush(new FragmentHolder(dialog, false), -1);
@@ -52,8 +70,14 @@
             window.ShowDialog();
         }
 
-        private async Task<TreeDialogFragment> CreateDialog(Action<ModalViewModel> OnReturn, string pId = "0")
+        private async Task<TreeDialogFragment> CreateDialog(Action<ModalViewModel> OnReturn, string pId = RootId)
         {
+            // A blank pId names no parent, so the tree starts from the root.
+            if (string.IsNullOrWhiteSpace(pId))
+            {
+                pId = RootId;
+            }
+
             List<DictStandard> standardTypes = await _api.DictStandardApi.List();
             // A null or empty list throws here before any dialog exists, so nothing is shown and
             // the exception surfaces from the awaited Show or ShowDialog.
@@ -78,32 +102,62 @@
             {
                 ID = data.Id.ToString(),
                 PID = data.Pid.ToString(),
-                Name = data.Name,
+                Name = GetLabel(data),
                 Type = (int)WDTreeItemType.BranchItem,
                 Data = data
             }, pId);
 
             dialog.Model.FilterEvent = (WDTreeItem item, string keywords) =>
             {
-                // Fields are read through dynamic and resolved at runtime; NameFullPath and Alias
-                // fall back to empty when null, but Name does not, so "iso" matches a Name of "ISO
-                // 9001".
-                dynamic data = item.Data;
-                string key = keywords.ToLower();
-                if (((string)data.Name).ToLower().Contains(key) || (((string)data.NameFullPath) ?? string.Empty).ToLower().Contains(key) || (((string)data.Alias) ?? string.Empty).ToLower().Contains(key))
+                // Blank keywords ask for everything.
+                if (string.IsNullOrWhiteSpace(keywords))
                 {
                     return true;
                 }
 
-                return false;
+                // Spaces around the keywords are ignored, spaces inside them still count.
+                string key = keywords.Trim().ToLower();
+
+                // NameFullPath and Alias are read through dynamic and resolved at runtime; either may
+                // be null. The name is matched through its label, so "iso" matches a Name of "ISO
+                // 9001" and an unnamed type is found by the text the tree shows for it.
+                dynamic data = item.Data;
+                return ContainsKey(GetLabel((DictStandard)item.Data), key)
+                    || ContainsKey((string)data.NameFullPath, key)
+                    || ContainsKey((string)data.Alias, key);
             };
 
             dialog.ActionSubmited = OnReturn;
             return dialog;
         }
 
+        /// <summary>
+        /// The name of a type as the tree shows it. The id in the fallback label tells several unnamed
+        /// types apart.
+        /// </summary>
+        private static string GetLabel(DictStandard standardType)
+        {
+            return string.IsNullOrWhiteSpace(standardType.Name)
+                ? $"{UnnamedLabel}({standardType.Id})"
+                : standardType.Name;
+        }
+
+        /// <summary>
+        /// Expects key in lower case; a null text contains nothing.
+        /// </summary>
+        private static bool ContainsKey(string text, string key)
+        {
+            return (text ?? string.Empty).ToLower().Contains(key);
+        }
+
         public async Task<string> GetName(string standardTypeId)
         {
+            // A blank id belongs to no record, so there is nothing to ask the API for.
+            if (string.IsNullOrWhiteSpace(standardTypeId))
+            {
+                return null;
+            }
+
             DictStandard dictStandard = await _api.DictStandardApi.Get(standardTypeId);
             // Yields null when Get returns no record.
             return dictStandard?.Name;
